When a setting keeps a newly assigned value in its cache and has not yet written it to the memory block, callers have no way to know. IsValueModified ignores that state, and the only thing that can be done with the waiting value is to push it. Callers should be able to ask a setting whether a value is waiting, be told when that starts or stops being true, and drop the waiting value so that the setting reads from memory again, with the usual changed notification. Pushing, assigning and IsValueModified should otherwise behave as they do today.

A setting can be in a state where its cache is newer than the memory block. The quantized path in SetParamValue stores the new code in m_DspValue and the new value in m_Value, then marks the source as CachedValue. From then on the setting holds something the block does not have. That is a sensible deferral, but it is entirely private: the flag and its enum never leave the class.

The one public way to act on that state is UpdateMyMemory, which tests for CachedValue, packs m_DspValue into the block and moves the flag to Both. There is no counterpart that goes the other way. A caller that decides against the new value can only assign something else, and it has to have remembered the earlier value itself.

IsValueModified looks like the natural question to ask, but it answers a different one. It returns whether the block is dirty at m_ParameterAddress, and its own comment says that a value which is only cached does not count. So a caller can assign a value, ask whether the setting is modified, get false, and still have a write outstanding.

I could widen IsValueModified to include the cached case, but I don't want to. InstrumentSetting forwards that property directly, so its meaning reaches beyond this class, and callers probably treat it as the state of the block. A separate property, HasPendingValue, keeps the two questions apart: one is about the block, the other about the cache. I extend the comment in IsValueModified so the reader is sent to the right one.

For dropping the value I add DiscardPendingValue beside UpdateMyMemory, because the two are the possible endings of the same state. It does nothing when no value is waiting, just as UpdateMyMemory does. Otherwise it marks the source as Memory, the same state the block's data-changed handler uses, and then raises the ordinary changed event. I don't decode the block inside the method, since the Memory state is already what tells the setting that its cache is stale.

Take a block that holds 4 and a setting that is assigned 7, with the quantizer accepting 7 and giving the code 14. Under the present lines m_DspValue becomes 14, m_Value becomes 7 and the flag becomes CachedValue. If the location was clean, IsValueModified stays false. The only exit offered by name is UpdateMyMemory, which hands 14 to the block. Assigning 4 again, if it goes down the same path, merely replaces one waiting value with another.

With the new lines the same assignment makes HasPendingValue true, while IsValueModified still says false. Calling DiscardPendingValue turns HasPendingValue false and marks the cache stale, so the next read of Value should decode the 4 from the block. A later UpdateMyMemory finds no waiting value and writes nothing. The 14 left in m_DspValue is harmless, because the push happens only under CachedValue, and the path that sets that flag stores a fresh code first.

Polling the property would be awkward for anything that enables an apply or undo command, so I also add an event, PendingStateChangedEvent. It should fire only when the answer to HasPendingValue flips. Assigning 7 and then 8 without a push keeps the setting pending throughout, so it raises the event once. A plain EventHandler is enough, since the sender already carries the property and there is nothing else to report.

The flag is assigned in several places, and comparing before and after at each one would be easy to get wrong. A small private method, SetSourceFlag, does the comparison, stores the new source and raises the event on a flip. The quantized branch, the direct write branch, the block handler and the discard all go through it. The constructors probably set the starting flag themselves; nobody can be subscribed at that point, so they need no change.

UpdateMyMemory is the exception. If the helper ran where the flag is set today, subscribers would be called while the block's events are suspended, and a throwing subscriber would skip the Resume call. Moving the flag assignment after Resume is no better: if Resume delivers anything that was held back, the handler could mark the cache stale and I would then overwrite that with Both. So the flag stays exactly where it is and only the notification comes after Resume. Inside that branch the value was certainly pending, so no comparison is needed.

The direct write branch has its own trap. It can be reached with a value still waiting, for example when Quantize declines a later assignment. AssignValue then writes the block and the flag becomes Both, which now notifies subscribers. At that moment m_Value would still hold the older waiting value, and a subscriber reading Value would probably be given it. I therefore store assignedValue in m_Value before changing the flag. The method returns that same number, so the caller ends up with the same result.

The block handler deserves attention too. When the block's data changes in range, a waiting value is dropped today with only the ordinary changed event, and nothing says that an unwritten assignment was lost. I leave that policy alone, since the block wins there by design, but the switch to Memory now also reports that nothing is pending any more. The pending notification comes before the changed event there, as it does in the quantized branch and in the discard.

I also considered having the discard raise SettingChangingEvent so that a subscriber could veto it. That event announces a value about to be assigned, and here nothing is assigned; the setting just falls back to what the block holds, as it does when the block itself changes. The changed event alone fits better. Settings in the overlapping wireless blocks should never report a waiting value, because the quantized path probably excludes them, though that condition is worth confirming.

Tests should pin the transitions. An assignment through the quantized path makes the property true and raises the pending event once, and a second one raises it no further. A push makes the property false, notifies once and writes the block. A discard makes it false, raises the changed event, leaves the block untouched and brings the old value back on the next read. Discarding with nothing waiting raises nothing. One more case should change the block underneath a waiting value and expect the pending event, and another should read Value from a subscriber during a direct write and expect the newly assigned number.

@@ -182,11 +182,15 @@
           }
       }
     }
+
+    /// <summary>
+    /// Writes a pending value to the memory block. Does nothing if no value is pending.
+    /// </summary>
     public void UpdateMyMemory()
     {
         // Only a cache newer than memory is pushed. Events are suspended so this write does not
         // come back and mark the cache stale.
-        if (m_SourceFlag == FirmwareSettingSource.CachedValue)
+        if (HasPendingValue)
         {
             MemoryBlockDefinition.ParentCollection.SuspendMemoryBlockDataChangedEvent();
             // This is the same Suspend/Resume pair as in UpdateMyMemory. An exception here would
@@ -194,6 +198,25 @@
             PackAndPushBytesWithoutUpdate(ParamDefinition, MemoryBlockDefinition, m_DspValue);
             m_SourceFlag = FirmwareSettingSource.Both;
             MemoryBlockDefinition.ParentCollection.ResumeMemoryBlockDataChangedEvent();
+
+            // Subscribers are told only after the block's events are running again, so they never
+            // execute inside the suspended section.
+            FirePendingStateChangedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending value without writing it, so that the setting takes its value from the
+    /// memory block again. Does nothing if no value is pending.
+    /// </summary>
+    public void DiscardPendingValue()
+    {
+        if (HasPendingValue)
+        {
+            // The memory block was never given the pending value, so marking the cache as stale is
+            // enough to get the old value back on the next read.
+            SetSourceFlag(FirmwareSettingSource.Memory);
+            FireSettingChangedEvent();
         }
     }
 
@@ -268,7 +291,7 @@
                         m_DspValue = newDsp;
                         m_Value = assignedValue;
                         // the cached value is newer than the memory block.
-                        m_SourceFlag = FirmwareSettingSource.CachedValue;
+                        SetSourceFlag(FirmwareSettingSource.CachedValue);
                         FireSettingChangedEvent();
                     }
                 }
@@ -280,7 +303,10 @@
                     assignedValue = m_FirmwareDefinition.AssignValue(paramDef, memDef, closestValue);
                     if (!WireLessParamsWithOverlappingMemory)
                     {
-                        m_SourceFlag = FirmwareSettingSource.Both;
+                        // This write can replace a pending value. The cache is brought up to date
+                        // first, so a subscriber to the pending state does not read the old one.
+                        m_Value = assignedValue;
+                        SetSourceFlag(FirmwareSettingSource.Both);
                     }                   
                 }
             }
@@ -423,8 +449,22 @@
         get
         {
             // The dirty state comes from the block at this setting's address, not from the cache
-            // flag, so a value that is only cached does not count as modified.
+            // flag, so a value that is only cached does not count as modified. HasPendingValue
+            // reports that case.
             return MemoryBlockDefinition.IsLocationDirty((uint)m_ParameterAddress);
+        }
+    }
+
+    /// <summary>
+    /// Tells if a value has been assigned that the memory block does not have yet.
+    /// UpdateMyMemory writes such a value, DiscardPendingValue drops it.
+    /// </summary>
+    /// <returns>True while the cached value is newer than the memory block.</returns>
+    public bool HasPendingValue
+    {
+        get
+        {
+            return m_SourceFlag == FirmwareSettingSource.CachedValue;
         }
     }
 
@@ -453,13 +493,46 @@
     /// </summary> 
     public event SettingChanging_EventHandler SettingChangingEvent;
 
+    /// <summary>
+    /// This event will fire if HasPendingValue has changed - a value has started to wait for
+    /// its write to memory, or it has been written, replaced or dropped.
+    /// </summary> 
+    public event EventHandler PendingStateChangedEvent;
+
+    private void FirePendingStateChangedEvent()
+    {
+        if (PendingStateChangedEvent != null)
+        {
+            PendingStateChangedEvent(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Changes the source flag and reports it if a value became pending or stopped being so.
+    /// </summary>
+    /// <param name="newSource">Where the current value is to be found from now on.</param>
+    private void SetSourceFlag(FirmwareSettingSource newSource)
+    {
+        bool wasPending = HasPendingValue;
+        m_SourceFlag = newSource;
+
+        // A second assignment on top of a pending value leaves the state as it was, so it is not
+        // reported again.
+        if (wasPending != HasPendingValue)
+        {
+            FirePendingStateChangedEvent();
+        }
+    }
+
     private void MemoryBlockDef_MemoryBlockDataChanged(object sender, MemoryBlockDataChangedEventArgs e)
     {
       // The handler was registered for this address, but the range is checked again before the
       // cache is dropped.
       if (e.IsInRange( m_ParameterAddress))
       {
-        m_SourceFlag = FirmwareSettingSource.Memory;
+        // New block data wins over a pending value, which is lost here. Subscribers to the pending
+        // state are told before the changed event goes out.
+        SetSourceFlag(FirmwareSettingSource.Memory);
         FireSettingChangedEvent();
       }
     }
